The wizard step tree can only be driven with the mouse. Because every row is owner-drawn and the highlight follows CurrentStep, the arrow keys move the tree's selection with nothing on screen to show where it is. No key activates a step either, so keyboard users cannot switch steps. Moving with the arrow keys should show a standard focus rectangle while the tree has focus, as other controls do. Enter or Space should then report the selected step exactly as a click does. Enter in the tree should go to the tree, not the form's default button.

The control paints everything itself: DrawMode is OwnerDrawAll and DocumentsTreeView_DrawNode fills every row with one of two colours. NodeSelectedBackcolor goes to the row whose StepName equals CurrentStep.Name, and NodeBackcolor goes to every other row. The comment above that branch says so: the highlight follows CurrentStep by name, not SelectedNode. Nothing in the drawing looks at SelectedNode or at the node's focus state at all.

That works for the mouse, because OnNodeMouseClick sets SelectedNode and raises OnCurrentStepChanged. The caller then probably calls SelectStep, which moves CurrentStep and with it the grey row. The keyboard is left out. Suppose three steps A, B and C, with CurrentStep B. The user tabs into the tree and presses Down. The native tree moves its caret from B to C and fires the select events. The repaint still fills B grey and C white, so the screen does not change. Pressing Enter raises nothing. Enter is not an input key for a TreeView outside label editing, so a form with an AcceptButton takes it and may close the wizard. Without an AcceptButton the key reaches the native control and only beeps. Space reaches the native control and starts an incremental search. No key path ends in OnCurrentStepChanged.

So there are two gaps. The keyboard selection is invisible, and keyboard activation does not exist. I want to close both together, because one is useless without the other. A visible cursor that cannot be activated does not help, and an activation key whose target is invisible is worse.

Another option the code suggests is to raise OnCurrentStepChanged straight from OnAfterSelect whenever the action is TreeViewAction.ByKeyboard. I reject it. Every arrow press would ask the wizard to switch steps, and the host probably validates or saves on each switch. A user passing over four steps to reach the fifth would trigger four transitions. Keeping selection and activation apart matches the mouse model, where a click is a deliberate act. It also keeps CurrentStep as the caller's business, which the OnNodeMouseClick comment stresses: the highlight moves only when a caller runs SelectStep.

A second option is to paint SelectedNode with NodeSelectedBackcolor as well. That would give two grey rows that look alike, one the real current step and one the cursor. Instead I draw a dotted focus rectangle with ControlPaint.DrawFocusRectangle over the full row bounds, after the text. That is the cue Windows users already read as "keyboard is here", and it sits on top of either background. I pass it ForeColor and the row's own background colour. To have that colour at hand, I fold the two FillRectangle branches into one rowBackcolor value and a single fill. The result is the same: grey only when CurrentStep is non-null and its name matches.

The rectangle is drawn only when the node is SelectedNode, the control is Focused, and ShowFocusCues is true. The last condition respects the system setting that hides focus cues until the keyboard is used. A mouse-only user then never sees a dotted box after clicking, while a keyboard user does. I keep this rule in one small predicate, ShouldDrawFocusCue, so the drawing code reads plainly.

Because the cue depends on focus and on the UI-cue state, the affected row must repaint when either changes. The native control redraws items on selection change. It probably does not redraw on WM_SETFOCUS or WM_KILLFOCUS in a way that reaches our owner drawing of the full row, and it certainly knows nothing about ShowFocusCues. So I override OnGotFocus, OnLostFocus and OnChangeUICues, the last only when ChangeFocus is set, and invalidate the selected row in each. To be safe I also invalidate the old row in OnBeforeSelect and the new row in OnAfterSelect. The existing OnAfterSelect override only calls base, so giving it this job is natural. During OnBeforeSelect, SelectedNode probably still returns the old caret item, because the native selection has not moved yet, and I skip the work when the event was cancelled.

The invalidation helper, InvalidateNodeRow, turns a node into its full row. node.Bounds is only the label, but with FullRowSelect the painted row spans the client width. Take a node whose Bounds are X 40, Y 20, width 60, height 16, in a tree with a client width of 200. The helper invalidates the rectangle from 0,20 with size 200 by 16, which covers the background fill, the dotted connectors and the focus rectangle. It does nothing for a null node, before the handle exists, or for empty bounds, so a collapsed or cleared tree is harmless.

For activation, OnKeyDown handles Enter and Space with no modifiers. If SelectedNode is set, it casts it to AsystentTreeNode like the rest of the file does and raises the event. It then sets Handled and SuppressKeyPress. Handled stops WinForms from passing the key down to the native tree. SuppressKeyPress drops the WM_CHAR, so Enter does not beep and Space does not start an incremental search. If base.OnKeyDown already marked the key handled, a subscriber to KeyDown wanted it, and I leave it alone. For Enter to arrive at all, IsInputKey must return true for a bare Enter. Otherwise the form's dialog-key processing routes it to the AcceptButton first. Alt+Enter and other combinations still go through base.IsInputKey, so they behave as before.

Raising the event is now done in two places, so I pull the null check of OnCurrentStepChanged and the call with node.Step into RaiseCurrentStepChanged. OnNodeMouseClick keeps its order: base first, then SelectedNode, then the event. It only calls the helper, so clicks behave as they do today.

Back to the example with A, B and C and CurrentStep B. After tabbing in, B's row shows the dotted rectangle over the grey fill. Down moves the rectangle to C, while B stays grey. Enter raises OnCurrentStepChanged with C's step. CurrentStep stays B until the host calls SelectStep with C. Then the grey moves to C and the rectangle stays on C. If the tree loses focus, the rectangle disappears and only the grey remains, which is what the screen shows today.

The one change a caller might notice is Enter. Today, inside the tree it can reach a form's AcceptButton. Afterwards the tree keeps a bare Enter, and activates the selected step when a node is selected. I accept that, because the request asks for it, and a wizard's default button firing while the user picks a step is surprising. The event comment and the file header should say that Enter and Space raise the event too.

A test should pin down a few things. DrawNode still fills grey only for the CurrentStep row, and the rectangle is drawn only for SelectedNode while focused with cues shown. Enter and Space with a selected node raise OnCurrentStepChanged once with that node's Step. The same keys with no selection raise nothing, and Shift+Enter raises nothing. Arrow keys alone never raise the event. A mouse click still raises the event exactly once and leaves CurrentStep unchanged.

@@ -4,7 +4,9 @@
  * visible, rebuilds the nodes and selects that step through SelectStep. DrawNode paints each row
  * with dotted connectors sized by linelength, which is computed while the first root node is drawn
  * and reused by later rows. Clicking a node selects it and raises OnCurrentStepChanged with its
- * step. Both drawing and lookup cast every node to AsystentTreeNode.
+ * step. From the keyboard the arrow keys move the selection, which is marked by a focus rectangle
+ * while the control has focus, and Enter or Space raises OnCurrentStepChanged for the selected
+ * node. Both drawing and lookup cast every node to AsystentTreeNode.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Zdarzenie ,ktore informuje o zmianie kroku wizarda
+        /// Raised for a mouse click on a node and for Enter or Space on the selected node.
         /// </summary>
         public event CurrentStepChangedHandler OnCurrentStepChanged;
 
@@ -115,20 +118,14 @@
             var node = (AsystentTreeNode)e.Node;
 
             // The highlight follows CurrentStep by name, not SelectedNode; with a null CurrentStep
-            // every row gets the plain color.
-            if (CurrentStep != null && node.StepName == CurrentStep.Name)
-            {
-                using (Brush brush = new SolidBrush(this.NodeSelectedBackcolor))
-                {
-                    e.Graphics.FillRectangle(brush, nodeBounds);
-                }
-            }
-            else
-            {
-                using (Brush brush = new SolidBrush(this.NodeBackcolor))
-                {
-                    e.Graphics.FillRectangle(brush, nodeBounds);
-                }
+            // every row gets the plain color. SelectedNode gets a focus rectangle instead.
+            Color rowBackcolor = (CurrentStep != null && node.StepName == CurrentStep.Name)
+                ? this.NodeSelectedBackcolor
+                : this.NodeBackcolor;
+
+            using (Brush brush = new SolidBrush(rowBackcolor))
+            {
+                e.Graphics.FillRectangle(brush, nodeBounds);
             }
 
             var x = e.Bounds.X;
@@ -222,6 +219,13 @@
                 e.Graphics.DrawString(e.Node.Text, this.Font, fontBrush,
                     nodeX, nodeY + (nodeHeight - this.Font.Height) / 2);
             }
+
+            // The keyboard selection is drawn apart from the CurrentStep highlight, so a user
+            // moving with the arrow keys sees which row Enter or Space would activate.
+            if (ShouldDrawFocusCue(e.Node))
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, nodeBounds, this.ForeColor, rowBackcolor);
+            }
         }
 
         #region Methods
@@ -292,14 +296,65 @@
             return node;
         }
 
+        /// <summary>
+        /// The focus rectangle marks SelectedNode only while the control has focus and Windows
+        /// asks for focus cues, the same rule the standard controls follow.
+        /// </summary>
+        private bool ShouldDrawFocusCue(TreeNode node)
+        {
+            return node != null
+                && node == this.SelectedNode
+                && this.Focused
+                && this.ShowFocusCues;
+        }
+
+        /// <summary>
+        /// Repaints the full row of the given node, so its focus rectangle follows changes of
+        /// focus and selection; node.Bounds alone is only the label.
+        /// </summary>
+        private void InvalidateNodeRow(TreeNode node)
+        {
+            if (node == null || !this.IsHandleCreated)
+                return;
+
+            Rectangle bounds = node.Bounds;
+            if (bounds.IsEmpty)
+                return;
+
+            this.Invalidate(new Rectangle(0, bounds.Y, this.ClientSize.Width, bounds.Height));
+        }
+
+        /// <summary>
+        /// Reports the step of the given node through OnCurrentStepChanged; shared by the mouse
+        /// and the keyboard so both activate a step the same way.
+        /// </summary>
+        private void RaiseCurrentStepChanged(AsystentTreeNode node)
+        {
+            if (this.OnCurrentStepChanged != null)
+            {
+                var step = node.Step;
+                this.OnCurrentStepChanged(step);
+            }
+        }
+
 
         #endregion
 
         #region Overrides
 
+        protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
+        {
+            base.OnBeforeSelect(e);
+
+            // The row losing the selection also loses its focus rectangle
+            if (!e.Cancel)
+                InvalidateNodeRow(this.SelectedNode);
+        }
+
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             base.OnAfterSelect(e);
+            InvalidateNodeRow(e.Node);
         }
 
         /// <summary>
@@ -313,11 +368,62 @@
             AsystentTreeNode node = (AsystentTreeNode)e.Node;
 
             this.SelectedNode = (TreeNode)node;
-            if (this.OnCurrentStepChanged != null)
-            {
-                var step = node.Step;
-                this.OnCurrentStepChanged(step);
-            }
+            RaiseCurrentStepChanged(node);
+        }
+
+        /// <summary>
+        /// A bare Enter belongs to the tree, otherwise a form's AcceptButton would take it before
+        /// the selected step could be activated.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Enter && (keyData & Keys.Modifiers) == Keys.None)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter or Space reports the step of the selected node like a click does, and leaves
+        /// CurrentStep unchanged as well.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && this.SelectedNode != null)
+            {
+                AsystentTreeNode node = (AsystentTreeNode)this.SelectedNode;
+                RaiseCurrentStepChanged(node);
+
+                // Keeps the native tree from beeping or starting an incremental search
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateNodeRow(this.SelectedNode);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateNodeRow(this.SelectedNode);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+
+            // ShowFocusCues may have changed, so the focus rectangle may appear or vanish
+            if (e.ChangeFocus)
+                InvalidateNodeRow(this.SelectedNode);
         }
         #endregion
     }
